The three shortcut tiles on the landing page light up only under a pointer. Someone moving through the page with the keyboard gets no such highlight, so the page's own cue for the current tile is missing for them. A tile that has keyboard focus should show the same highlight as a hovered one, and keep it when the pointer leaves. Focus gained by clicking or set by the program should not light a tile. Leaving the page must not leave a focus highlight behind. Enter and exit notifications stay tied to the pointer.

The highlight on each tile is a HighlightVisibility value on its data object, and the handlers for the pointer entering and leaving a landing page button are where interaction changes it. Each has a switch on the button's Name that picks one of three data objects and writes Visible or Collapsed directly. Nothing in those handlers considers focus, so a user who tabs to a tile does not get the cue that a mouse user gets.

The direct writes also matter for the design. The exit handler collapses the highlight unconditionally, which is right while the pointer is the only reason for it to be visible. Once keyboard focus is a second reason, that write becomes wrong: a mouse drifting across the focused tile would switch its highlight off on the way out, although focus has not moved.

So I want the page to remember why a tile is lit instead of toggling it. Two strings are enough, one for the tile under the pointer and one for the tile with keyboard focus, each null when there is none. The highlight is then computed: visible if the tile's name matches either, collapsed otherwise. Both are instance fields, because hover and focus belong to one page on screen.

Take RadialMenuButton with keyboard focus, and let the pointer cross it. Under the present lines, focus changes nothing, entering writes Visible and leaving writes Collapsed, so the tile ends dark. Under the new lines, focus sets mKeyboardFocusTile to "RadialMenuButton" and the tile lights. Entering sets mPointerOverTile to the same name, leaving sets it back to null, and the focus name still matches, so the tile stays Visible until focus moves on.

The plain mouse case must come out as it does today. With GridPanelButton and no keyboard focus, entering records the name and yields Visible; leaving clears it, neither field matches, and the result is Collapsed. A button that is not one of the three tiles gets null from the lookup and the handler returns early, just as the default branch of the old switch does. The cached event lookup for the notify still follows in both handlers.

For the focus side I could attach handlers to each tile in markup, as the pointer handlers probably are. GotFocus and LostFocus bubble in WinUI, though, so one subscription on the page in the constructor covers all three, with OriginalSource saying which element is involved. That keeps the feature in the code-behind. Anything that is not a Button, or is a Button without tile data, is ignored, so focus moving into the web view or onto another button does nothing.

Not every kind of focus should count. A click also focuses a button, and a page may have focus set programmatically when it opens; lighting a tile then would leave a mouse user with a highlight they never asked for. FocusState separates these cases, and only FocusState.Keyboard claims the highlight. If a tile that held the keyboard claim reports focus with any other state, the claim is dropped.

There is a gap if I rely on GotFocus alone for that last case. A user can tab to a tile and then click it. Focus stays on the same element while its state changes from Keyboard to Pointer, and I am not certain the framework raises GotFocus again. While the pointer is over the tile the highlight is right anyway, so the moment that matters is the exit. The exit handler therefore checks the button's current FocusState and releases the keyboard claim if it is no longer Keyboard.

Event order deserves some care too. Leaving one tile and arriving at another are separate events, and I do not want the result to depend on which comes first. Each leaving handler clears its field only if that field still names the tile being left. If PenGestureButton has already taken focus when the loss for GridPanelButton arrives, the field is left alone and only GridPanelButton is recomputed, giving Collapsed.

Leaving the page is the other way to strand a highlight. Pressing Enter on a tile may navigate away, and the loss of focus may not reach a page that is being torn down. The data objects are shared between page instances, so a Visible value could outlive the visit. An Unloaded handler releases the keyboard claim and recomputes that tile. It leaves the pointer field alone, since hover behaviour is not what I am changing.

I considered sending the enter and exit notifications for focus as well, since it would make the two inputs fully symmetrical. I decided against it. Those messages go to the rest of the program, which today gets them when a pointer enters or leaves, and a tile both hovered and focused would need a rule for duplicates. Whether the receiver would welcome them still has to be checked, so the focus handlers change only the highlight.

The mapping from button name to data object appears twice now and would be needed in more places, so it moves into LookupTileData. It returns null for an unknown name, which doubles as the test for whether a button is a tile. UpdateTileHighlight takes a name and writes the computed visibility. With those two, the handlers only say which claim they take or release. The generated binding code reads the three tile properties on the page, and those keep their names and types.

Two comments need attention. The summary on the exit handler says it collapses the highlight, which stops being true without qualification, so it has to mention keyboard focus. The file's opening comment credits highlights to the pointer handlers alone, and a short sentence there should say that keyboard focus lights a tile too but sends no notification.

A test should pin down the combinations. Keyboard focus alone lights the tile and sends nothing; hover alone behaves as before; hovering over a focused tile and leaving keeps it lit; losing focus while hovered keeps it lit until the pointer leaves. Focus by click or by code leaves the tile dark once the pointer is gone, including when the click lands on a tile reached by Tab. Unloading the page with a focused tile and no pointer over it must end with HighlightVisibility at Collapsed.

@@ -5,7 +5,8 @@
  * then resolves their icon paths. Model events reach ProcessEvent, which filters them by alias,
  * updates the video's URL, visibility and chevron icon, and caches Show events. The pointer
  * handlers toggle tile highlights and use those cached events' IDs for enter and exit
- * notifications. Clicks go to the sidebar manager, the main window or the model.
+ * notifications. Keyboard focus highlights a tile too, but sends no notification. Clicks go to
+ * the sidebar manager, the main window or the model.
  */
 using Windows.Data.Json;
 using System;
@@ -58,6 +59,18 @@
         /// target matches, so the earliest cached event for an alias wins.
         /// </summary>
         private readonly List<CJEventDataHelper> mCachedEvents = new();
+
+        /// <summary>
+        /// Name of the tile button the pointer is over, or null when it is over none.
+        /// </summary>
+        private string mPointerOverTile;
+
+        /// <summary>
+        /// Name of the tile button that holds keyboard focus, or null when none does. Focus gained
+        /// by a click or set by code is not recorded here.
+        /// </summary>
+        private string mKeyboardFocusTile;
+
         /// <summary>
         /// These instance properties read and write the shared static fields. Setting one through
         /// any page instance changes it for all instances.
@@ -105,6 +118,12 @@
             CWinUIElementController.AddPage("OSSLandingPage", this);
 
             CWinUIResourceManager.RegisterThemeChangeCallback(NotifyThemeChanged);
+
+            // Focus events bubble up from the tiles, so one subscription on the page covers all of
+            // them.
+            GotFocus += OnLandingPage_GotFocus;
+            LostFocus += OnLandingPage_LostFocus;
+            Unloaded += OnLandingPage_Unloaded;
 
             // SetPageData must run before SetPageIconAssets, because that method dereferences the
             // data fields this call creates.
@@ -336,21 +355,14 @@
         {
             var src = ((Button)sender).Name;
 
+            if (LookupTileData(src) == null)
+            {
+                return;
+            }
+
             // make sure its_highlighted
-            switch (src)
-            {
-                case "RadialMenuButton":
-                    RadialMenuLandingPageData.HighlightVisibility = Visibility.Visible;
-                    break;
-                case "GridPanelButton":
-                    GridPanelLandingPageData.HighlightVisibility = Visibility.Visible;
-                    break;
-                case "PenGestureButton":
-                    PenGestureLandingPageData.HighlightVisibility = Visibility.Visible;
-                    break;
-                default:
-                    return;
-            }
+            mPointerOverTile = src;
+            UpdateTileHighlight(src);
 
             // get the cached event data for the enter notify
             var cacheHit = LookupEventByTarget(CUIAlias.ElementIDToAlias(src));
@@ -361,28 +373,33 @@
         }
 
         /// <summary>
-        /// Mirrors the pointer-entered handler: it collapses the highlight, then sends EExit only
-        /// when a cached EShow for the tile exists.
+        /// Mirrors the pointer-entered handler: it collapses the highlight unless the tile still
+        /// has keyboard focus, then sends EExit only when a cached EShow for the tile exists.
         /// </summary>
         private void OnLandingPageButton_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            var src = ((Button)sender).Name;
-
-            // make sure its_unhighlighted
-            switch (src)
-            {
-                case "RadialMenuButton":
-                    RadialMenuLandingPageData.HighlightVisibility = Visibility.Collapsed;
-                    break;
-                case "GridPanelButton":
-                    GridPanelLandingPageData.HighlightVisibility = Visibility.Collapsed;
-                    break;
-                case "PenGestureButton":
-                    PenGestureLandingPageData.HighlightVisibility = Visibility.Collapsed;
-                    break;
-                default:
-                    return;
-            }
+            var button = (Button)sender;
+            var src = button.Name;
+
+            if (LookupTileData(src) == null)
+            {
+                return;
+            }
+
+            if (src.Equals(mPointerOverTile))
+            {
+                mPointerOverTile = null;
+            }
+
+            // A click on a tile reached by keyboard turns its focus into pointer focus, which must
+            // not keep the highlight once the pointer is gone.
+            if (src.Equals(mKeyboardFocusTile) && button.FocusState != FocusState.Keyboard)
+            {
+                mKeyboardFocusTile = null;
+            }
+
+            // make sure its_unhighlighted, unless keyboard focus still needs it
+            UpdateTileHighlight(src);
 
             // get the cached event data for the exit notify
             var cacheHit = LookupEventByTarget(CUIAlias.ElementIDToAlias(src));
@@ -390,6 +407,35 @@
             {
                 CWinUIElementController.SendQHBNotify(EWEventID.EExit, "@osslandingpageswv", CUIAlias.ElementIDToAlias(src), cacheHit.ParentID, cacheHit.TargetID);
             }
+        }
+
+        /// <summary>
+        /// Maps a tile button's Name to its data object. Returns null for any other name, which the
+        /// handlers use to ignore buttons that are not tiles.
+        /// </summary>
+        private COSSLandingPageData LookupTileData(string tileName_I)
+        {
+            switch (tileName_I)
+            {
+                case "RadialMenuButton":
+                    return RadialMenuLandingPageData;
+                case "GridPanelButton":
+                    return GridPanelLandingPageData;
+                case "PenGestureButton":
+                    return PenGestureLandingPageData;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tile's highlight while the pointer is over it or it has keyboard focus, and
+        /// collapses it otherwise. The name must be one that LookupTileData knows.
+        /// </summary>
+        private void UpdateTileHighlight(string tileName_I)
+        {
+            var isHighlighted = tileName_I.Equals(mPointerOverTile) || tileName_I.Equals(mKeyboardFocusTile);
+            LookupTileData(tileName_I).HighlightVisibility = isHighlighted ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -407,6 +453,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Highlights a tile that receives keyboard focus. Focus from a click or from code does not
+        /// count. No Enter notify is sent, because those follow the pointer only.
+        /// </summary>
+        private void OnLandingPage_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is not Button button || LookupTileData(button.Name) == null)
+            {
+                return;
+            }
+
+            if (button.FocusState == FocusState.Keyboard)
+            {
+                mKeyboardFocusTile = button.Name;
+            }
+            else if (button.Name.Equals(mKeyboardFocusTile))
+            {
+                mKeyboardFocusTile = null;
+            }
+
+            UpdateTileHighlight(button.Name);
+        }
+
+        /// <summary>
+        /// Collapses the highlight of a tile that loses focus, unless the pointer is still over it.
+        /// </summary>
+        private void OnLandingPage_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is not Button button || LookupTileData(button.Name) == null)
+            {
+                return;
+            }
+
+            if (button.Name.Equals(mKeyboardFocusTile))
+            {
+                mKeyboardFocusTile = null;
+            }
+
+            UpdateTileHighlight(button.Name);
+        }
+
+        /// <summary>
+        /// The tile data outlives the page, so a focus highlight is released here in case the page
+        /// goes away before the tile reports losing focus.
+        /// </summary>
+        private void OnLandingPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var focusedTile = mKeyboardFocusTile;
+            if (focusedTile != null)
+            {
+                mKeyboardFocusTile = null;
+                UpdateTileHighlight(focusedTile);
+            }
         }
 
         private void defaultButton_Click(object sender, RoutedEventArgs e)
